A GoldlightGate link or gate record carries a position but cannot say how far it lies from a given point. Callers must measure this themselves and can mistake an invalid link for a nearby one. Provide ground distance on both, never treating invalid links as near.

Link and Gate are both plain value records with a Pos and a Rot, and neither offers any measurement. A caller that wants to sort gates by distance, or show how far away a destination is, has to work directly on Pos. For a Gate this is only repetitive, but for a Link it is a trap. A default Link has Valid false and Pos at the zero vector, so a direct measurement gives a believable number for a link that leads nowhere.

I put a DistanceFrom method on each struct, because the Valid rule belongs next to the field it depends on. When Valid is false, the Link version returns float.PositiveInfinity. I prefer that to -1 or zero, because either of those would pass a "closer than" comparison and sort first, while infinity fails any finite range check and sorts last. Gate has no validity flag, so its version always measures. Both use one private GroundDistance helper, so the two results are comparable.

The distance uses only x and z. These records describe places a player would probably compare on a flat map, where height would distort the figure. Take a Gate at (100, 40, 0) and the point (97, 30, 4): Vector3.Distance on Pos gives about 11.2, whereas DistanceFrom gives 5. For a default Link and the point (3, 0, 4), measuring from Pos today gives 5, while the new method gives positive infinity.

No field changes its name, type or order, so code that fills or reads these records keeps working, and Pos stays available to anyone who needs the height difference. A caller that prints the Link result has to check Valid first, or it will display infinity. Tests should pin down three things: an invalid Link yields infinity even when the point equals its Pos, a valid Link and a Gate at the same Pos agree, and changing only y leaves the result unchanged.

@@ -220,6 +220,15 @@
             public Vector3 Pos;
             public Quaternion Rot;
             public string Name;
+
+            /// <summary>
+            /// Ground distance from a point to Pos, height ignored; positive infinity when Valid is
+            /// false, so a missing link never counts as near.
+            /// </summary>
+            public float DistanceFrom(Vector3 point)
+            {
+                return Valid ? GroundDistance(Pos, point) : float.PositiveInfinity;
+            }
         }
 
         /// <summary>
@@ -232,6 +241,19 @@
             public Vector3 Pos;
             public Quaternion Rot;
             public bool Gold;
+
+            /// <summary>
+            /// Ground distance from a point to this gate, height ignored.
+            /// </summary>
+            public float DistanceFrom(Vector3 point)
+            {
+                return GroundDistance(Pos, point);
+            }
+        }
+
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
 
         public static bool Has
